Today the ADAL-to-MSAL migration of the token store runs once per store, whatever happens. If the agent starts while the network or the identity service is down, every account's silent refresh fails. The store is still flagged as migrated, so those accounts are never tried again.

Migration should only count as finished when every account either migrated or can never migrate without the user signing in. A temporary failure should leave the store due for another attempt on the next start. A store that is already migrated should not be read again just to list its accounts.

After registering the cache hooks, the factory calls a migration step. That step first asks the client for all accounts. Then it checks `tokenStore.IsMsal` and returns early if the flag is set. Otherwise it runs `AcquireTokenSilent` for each account, with authority validation on. Any refreshed tokens are written back through the after-access hook in MSAL v3 form. Each failure is caught and logged with `EventId.CacheUserMigrationFailure`. Finally it sets `tokenStore.IsMsal = true` unconditionally. The comment above that line says so on purpose: migration is tried only once per store.

This "only once" rule is too blunt. `AcquireTokenSilent` on an ADAL-loaded account has to reach the token endpoint to turn the legacy refresh token into MSAL-form tokens. So a run with no connectivity, a throttled service or a timeout fails for every account. The store is then marked as MSAL anyway, and nothing ever tries those accounts again. The failure cannot clear up by itself, even though its cause was temporary.

Not every failure deserves a retry. When MSAL throws `MsalUiRequiredException`, the stored grant is expired, revoked or otherwise unusable without the user. A silent attempt on the next start fails the same way, so retrying would only repeat the same log entry on every start. I treat that exception as the only permanent failure. Anything else, such as service exceptions, HTTP problems, timeouts or cancellation, may go away, so it marks the store as still due. I keep this rule in a small static predicate next to the migration method, so the choice is stated in one place with its reasoning.

I considered a finer split, for example looking at status codes on `MsalServiceException` or at client error codes. I don't trust a hand-kept list of codes here. A wrongly "permanent" network failure brings back exactly the bug I am fixing. Erring toward retrying has a cost: a failure that is really permanent but not UI-required, such as a misconfigured authority, produces one log entry per account on each start. That entry comes from the existing logging and is a visible signal, not silent loss.

The flag therefore becomes conditional. I track a local `retryPending`, set in the catch block when the predicate says the failure is not permanent. `IsMsal` is set only when it stays false. That covers a store with no accounts, a store where every account migrated, and a mix of successes and UI-required failures. All three are still flagged as before.

The retry repeats the whole loop, including accounts that already migrated on an earlier run, because the store keeps only one boolean. That should be cheap. A migrated account probably gets its token straight from the MSAL part of the cache, or refreshes it through its own MSAL refresh token. A second pass over such an account is harmless. It can only rewrite the cache, through the same after-access hook, when a token actually changes.

I also move the `IsMsal` check ahead of `GetAccountsAsync`. Today a store that is already flagged still pays for an account listing. That listing fires the before-access hook, which loads the stored bytes and deserializes them, possibly twice if the MSAL parse fails and it falls back to ADAL. The accounts are then thrown away. Moving the check skips all of that for migrated stores. A caller might notice that creating a context for a migrated store no longer touches the store at all, which I think nobody relies on. The comment above the migration call in `CreateAuthenticationContextAsync` stays true: when migration runs, both hooks are already in place.

The class header comment and the comment above the flag assignment describe the once-only behaviour, so both need rewording. The log message, event id and level stay exactly as they are. Every failure is still logged, whether it is retried or not.

Two examples. First, a store with two ADAL accounts, `IsMsal` false, and the machine offline. Now both silent calls throw non-UI exceptions, two entries are logged, and `IsMsal` becomes true, so a later start with the network back does nothing. With the change, the same two entries are logged, `IsMsal` stays false, and the next `CreateAuthenticationContextAsync` tries both accounts again.

Second, one account throws `MsalUiRequiredException` and the other succeeds. Both before and after the change, one entry is logged and `IsMsal` becomes true. For a store already flagged, the current code loads the cache once through `GetAccountsAsync` and returns. The new code returns before any load.

Tests should pin these cases. A store whose only account fails with a network-style exception must remain unflagged and be retried on the next context creation. A store whose accounts all fail with `MsalUiRequiredException` must be flagged. A store with no accounts must be flagged. A flagged store must not have `LoadCache` called while the context is created.

@@ -3,7 +3,9 @@
  * ITokenStore. Before each cache access, a hook loads the stored bytes and reads them as MSAL v3,
  * falling back to ADAL v3 when JSON parsing fails. After each access, a hook writes the cache
  * back, but only when it changed. Once the hooks are in place, accounts from a store not yet
- * marked as MSAL are refreshed silently so their tokens get rewritten in MSAL form.
+ * marked as MSAL are refreshed silently so their tokens get rewritten in MSAL form. The store
+ * is marked as MSAL only when no account failed for a reason that may clear up by itself, such
+ * as a network outage; otherwise the refresh is tried again for the next context created.
  */
 using Melmeto.CloudSignatureUpdateAgent.Logging;
 using Melmeto.CloudSignatureUpdateAgent.Properties;
@@ -66,13 +68,17 @@
 
         async Task MigrateAdalTokensAsync(IPublicClientApplication app, ITokenStore tokenStore)
         {
-            var accounts = await app.GetAccountsAsync().ConfigureAwait(false);
-            // Once the store is flagged as MSAL, the per-account refresh is skipped on all later
-            // calls.
+            // Once the store is flagged as MSAL, the accounts are not even listed, so a migrated
+            // store costs no extra cache read here.
             if (tokenStore.IsMsal)
             {
                 return;
             }
+
+            var accounts = await app.GetAccountsAsync().ConfigureAwait(false);
+            // Set when some account failed for a reason that may go away on its own. Such a store
+            // stays unflagged so that the next context created tries the migration again.
+            bool retryPending = false;
 
             foreach (var account in accounts)
             {
@@ -89,10 +95,27 @@
                 catch (Exception ex)
                 {
                     _log.WriteEntry(EventId.CacheUserMigrationFailure, LogLevel.Error, ex, String.Format(Resources.CacheUserMigrationFailure, account.Username));
+                    if (!IsPermanentMigrationFailure(ex))
+                    {
+                        retryPending = true;
+                    }
                 }
             }
-            // Set even when some accounts failed, so migration is tried only once per store.
-            tokenStore.IsMsal = true;
+            // Set only when every account either migrated or can never migrate silently. Accounts
+            // that already migrated are cheap to try again, since their tokens then come from the
+            // MSAL part of the cache.
+            if (!retryPending)
+            {
+                tokenStore.IsMsal = true;
+            }
+        }
+
+        static bool IsPermanentMigrationFailure(Exception ex)
+        {
+            // MSAL asks for user interaction when the stored grant is expired, revoked or
+            // otherwise unusable, and a later silent attempt fails the same way. Every other
+            // failure (network errors, service outages, timeouts) may clear up, so it is retried.
+            return ex is MsalUiRequiredException;
         }
     }
 }
